The admin footer can show wrong content on its first render. When the authentication state is not available immediately, the footer is drawn before its own data is set. A site with its own copyright text briefly shows the built-in default notice, the language picker is empty, and the "Language" label is looked up without translation data.

None of the copyright or culture data depends on who is signed in, so it should be correct from the first render. Only the translated label may wait. A footer removed while still waiting must not go on reacting to navigation. Once loaded, it should look as it does today.

The footer does all its preparation in OnInitializedAsync, and the first thing that method does is await GetAuthenticationStateAsync. Everything else comes after: the view model, the supported cultures, the copyright text and link, and the subscription to LocationChanged. That order is harmless only when the task returned by the provider is already complete.

When the task is still pending, ComponentBase does not hold back the first render. It calls OnInitializedAsync, sees an unfinished task, renders once with whatever the component holds, and renders again when the task completes. So the first pass reads properties that nobody has assigned. CopyrightText and PartialTranslationAreaJson are still null despite their non-nullable types, because null! only silences the compiler, and SupportedCultures is still the empty array from its initializer.

The copyright notice is the most misleading part of that pass. The render check asks whether CopyrightText is null or white space, and a blank value is what selects the built-in default notice. Take CopyrightText set to "All rights reserved by" and CompanyName set to "Ticket Office". Today the first pass sees null, treats the site as unconfigured and shows the default; only the second pass sees "All rights reserved by Ticket Office". With the settings read before the first render, both passes see the configured text, and a blank value there really means blank settings.

The label has a different problem. It calls TranslationHelper.GetTranslation with PartialTranslationAreaJson on every render, including the one where that value is null. What the helper does with null still has to be checked. At best it probably returns some fallback, and at worst it throws and takes the render down with it. Neither is a result the footer should ask for, because at that moment there is nothing to translate from.

The cause is that two kinds of data share one method. The view model needs the user, so it has to wait for the authentication state. The localization options, the current culture and AppSettings need nothing of the sort. ComponentBase already has a place for the second kind: OnInitialized runs synchronously, before OnInitializedAsync and before any render. I move the independent values there and leave only the authentication state, the tenant code and the view model in the asynchronous method.

The obvious alternative is to render nothing until everything has loaded, with one check at the top of the render method. It is shorter, but it swaps a wrong footer for a missing one and makes the copyright text wait for a user it does not need. Another option is to give the properties nicer defaults than null. That does not help the notice, since any blank default still selects the built-in text, and a non-blank default would just be a different wrong text.

For the label I need to know whether the view model has been read. Testing PartialTranslationAreaJson for null would nearly do, but if the view model itself ever delivers null, today's footer still passes that on to the helper, and a null test would silently drop the label for good. A separate boolean, IsTranslationLoaded, keeps the two situations apart. It turns true right after the translation data is assigned, and from then on the label makes exactly the same call as now. Until then the span is rendered without text, so the surrounding structure does not change when the label arrives.

The subscription belongs in the synchronous part as well. Today it happens after the await, so a component disposed while the authentication state is pending runs Dispose first, which detaches a handler that was never attached. The method then resumes and attaches it, and nothing detaches it again: NavigationManager keeps the dead component referenced and keeps calling its handler. Subscribing at the end of OnInitialized means the handler is attached before anything is awaited, so the existing Dispose always has something to remove. No extra disposed flag is needed for that.

Subscribing earlier does mean a navigation can trigger a render while the view model is outstanding. That is safe now, because the copyright and culture values are in place and the label is guarded by the flag. The handler still only requests a re-render through InvokeAsync. If reading the view model throws, the subscription already exists, but the renderer disposes of the component with the rest of its tree and Dispose detaches it, so the failure path leaves nothing behind either.

When the authentication task is already complete, nothing visible changes. OnInitialized runs, OnInitializedAsync runs through without yielding, and the first render has both the settings and the translation data. The current culture is now read slightly earlier, before the await instead of after it; within the same initialization I expect the same value. The component gains no parameters, and any page that opens it as a component keeps working as it is.

A few comments need attention along with the code. The one on the subscription should say why it precedes the await, the one on PartialTranslationAreaJson should say when it may be read, and the one on Dispose should mention the pending case. At the copyright check I also want a short remark that the value is already assigned by then, since that is what makes the blank test trustworthy and it would be easy to undo by moving code back.

A test should use an AuthenticationStateProvider whose task it completes by hand. Before completion, the markup should contain the configured copyright text and the supported cultures, and the label should be empty with the view model not yet requested. After completion, the label should show the translation. A second case should dispose of the component first, complete the task afterwards, raise a navigation and check that no handler is left on NavigationManager. A third, with a provider that answers at once, should pin that the label is there on the first render.

@@ -37,14 +37,55 @@
     private string ReturnUrl => new Uri(NavigationManager.Uri).PathAndQuery;
     /// <summary>
     /// Translation data for this partial, taken from the footer view model and queried for the
-    /// "Language" label.
+    /// "Language" label. It depends on the authentication state and is only meaningful once
+    /// <see cref="IsTranslationLoaded"/> is true.
     /// </summary>
     private string PartialTranslationAreaJson { get; set; } = null!;
+    /// <summary>
+    /// False while the footer view model is still outstanding. The component can already be
+    /// rendered in that phase, so anything translated has to check this first.
+    /// </summary>
+    private bool IsTranslationLoaded { get; set; }
+    // The values below do not depend on the user. OnInitialized sets them before the first render.
     private string CurrentCultureName { get; set; } = null!;
     private string CurrentCultureText { get; set; } = null!;
     private string CopyrightText { get; set; } = null!;
     private string CopyrightLink { get; set; } = null!;
 
+    /// <summary>
+    /// Prepares everything that does not depend on the user. This runs before the first render,
+    /// which does not wait for <see cref="OnInitializedAsync"/> to complete.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        // A null culture list from the localization options becomes an empty list, so the dropdown
+        // renders with no entries.
+        SupportedCultures = LocationOptions.Value.SupportedUICultures ?? new List<CultureInfo>();
+
+        CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+        CurrentCultureName = currentCulture.Name;
+
+        // Prefers the native name of the supported culture whose name matches the current one,
+        // ignoring case. Otherwise it falls back to the current culture's own native name. The
+        // current culture's title-casing then turns "español (España)" into "Español (España)".
+        CurrentCultureText = currentCulture.TextInfo.ToTitleCase(SupportedCultures.FirstOrDefault(x => x.Name.Equals(CurrentCultureName, StringComparison.OrdinalIgnoreCase))?.NativeName ?? currentCulture.NativeName);
+
+        // If both settings are null, the concatenation still yields " ". The render check treats
+        // that as blank and shows the built-in default notice.
+        CopyrightText = AppSettings.CopyrightText + " " + AppSettings.CompanyName;
+        CopyrightLink = AppSettings.CopyrightLink ?? "";
+        // Subscribed once the user-independent state is ready, and before anything is awaited, so
+        // that Dispose can never run ahead of it. The handler only requests a re-render, and it
+        // goes through InvokeAsync because navigation events can arrive outside the renderer's
+        // context.
+        NavigationManager.LocationChanged += OnLocationChanged;
+    }
+
+    /// <summary>
+    /// Loads the translation data, the only part of the footer that needs the authentication
+    /// state. If that state is pending, the footer is rendered once without the translated label
+    /// and again when this method completes.
+    /// </summary>
     protected override async Task OnInitializedAsync()
     {
         var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
@@ -55,28 +96,8 @@
             authState.User,
             tenantCode
         );
-        PartialTranslationAreaJson =  model.PartialTranslationAreaJson;
-        
-        // A null culture list from the localization options becomes an empty list, so the dropdown
-        // renders with no entries.
-        SupportedCultures = LocationOptions.Value.SupportedUICultures ?? new List<CultureInfo>();
-
-        CultureInfo currentCulture = CultureInfo.CurrentUICulture;
-        CurrentCultureName = currentCulture.Name;
-
-        // Prefers the native name of the supported culture whose name matches the current one,
-        // ignoring case. Otherwise it falls back to the current culture's own native name. The
-        // current culture's title-casing then turns "español (España)" into "Español (España)".
-        CurrentCultureText = currentCulture.TextInfo.ToTitleCase(SupportedCultures.FirstOrDefault(x => x.Name.Equals(CurrentCultureName, StringComparison.OrdinalIgnoreCase))?.NativeName ?? currentCulture.NativeName);
-
-        // If both settings are null, the concatenation still yields " ". The render check treats
-        // that as blank and shows the built-in default notice.
-        CopyrightText = AppSettings.CopyrightText + " " + AppSettings.CompanyName;
-        CopyrightLink = AppSettings.CopyrightLink ?? "";
-        // Subscribed last, once all state is ready. The handler only requests a re-render, and it
-        // goes through InvokeAsync because navigation events can arrive outside the renderer's
-        // context.
-        NavigationManager.LocationChanged += OnLocationChanged;
+        PartialTranslationAreaJson = model.PartialTranslationAreaJson;
+        IsTranslationLoaded = true;
     }
     private IEnumerable<CultureInfo> SupportedCultures { get; set; } = Array.Empty<CultureInfo>();
     
@@ -85,7 +106,8 @@
 
     /// <summary>
     /// Detaches the navigation handler so NavigationManager no longer holds or re-renders the
-    /// disposed component.
+    /// disposed component. The handler is attached before the authentication state is awaited, so
+    /// this also covers a component that is disposed while that state is still pending.
     /// </summary>
     public void Dispose()
         => NavigationManager.LocationChanged -= OnLocationChanged;
@@ -98,6 +120,8 @@
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "footer-technical-details-parent");
         __builder.AddAttribute(5, "b-nzxuq6ry3h");
+        // CopyrightText is assigned before the first render, so a blank value here always means
+        // blank settings and never a footer that is still loading.
         if (!string.IsNullOrWhiteSpace(CopyrightText))
         {
             __builder.AddMarkupContent(6, "<span b-nzxuq6ry3h>&copy; </span>");
@@ -152,7 +176,12 @@
             __builder.AddAttribute(35, "b-nzxuq6ry3h");
             __builder.OpenElement(36, "span");
             __builder.AddAttribute(37, "b-nzxuq6ry3h");
-            __builder.AddContent(38, TranslationHelper.GetTranslation(PartialTranslationAreaJson, "Language", CultureInfo.CurrentUICulture.Name));
+            // The span stays empty until the translation data is there. The form below does not
+            // need it and is usable right away.
+            if (IsTranslationLoaded)
+            {
+                __builder.AddContent(38, TranslationHelper.GetTranslation(PartialTranslationAreaJson, "Language", CultureInfo.CurrentUICulture.Name));
+            }
             __builder.CloseElement();
             __builder.AddMarkupContent(39, "\r\n            ");
             // A plain HTML form posted to /Admin/SetLanguage rather than a component event. The
